getStringColorBy produces colours as bracketed tags such as "[ff0a00]", but getColorByString cannot read that form back, so a tag cannot be turned into a Color again. Both overloads should accept such a tag, treating it as opaque unless an alpha is given.

The class writes one text form and reads others. By its header comment, getStringColorBy builds a bracketed six-digit tag, while the getColorByString overloads take bare hex, either eight digits with alpha first or separate RGB and alpha strings. Neither overload looks for brackets before it measures the length and pads. UIUtility returns such tags from several places, so they are the form in which much of the program holds its colours, and a caller that wants a real Color from one has to strip the brackets itself.

Take "[ff0a00]", the tag for 255, 10, 0. It is eight characters long, so the single-string overload does not pad it and takes it for a full alpha-first value. Its first pair is "[f", which is not hex, so the call most likely ends in a FormatException. The two-string overload meets the same pair. With the new lines both give red 1, green 10/255 (about 0.039) and blue 0. The alpha is 1 from the single-string overload, and 128/255 (about 0.502) when the two-string overload also gets "80".

I keep the unwrapping in the two-string overload only. A tag carries no alpha, and that overload already falls back to an alpha of 1, so the single-string one can hand over anything that starts with a bracket and pass null for the alpha. Merely stripping the brackets in the single-string overload would be wrong: the remaining "ff0a00" would be padded to "00ff0a00" and come out fully transparent. I also leave unbracketed six-digit input alone there, since its zero alpha is documented behaviour that callers may rely on.

I unwrap only the exact shape: eight characters with a bracket at each end. Something like "[80ff0000]" could mean alpha first, and guessing would silently give a wrong colour, so it stays unparsable. Bare hex never starts with a bracket and takes the same path as before, which covers what GuideMediator should be passing. A test should pin the tag through both overloads, the alpha in each case, "ff0000" still giving alpha 0 from the single-string overload, and a malformed tag still failing. The header comment lists the accepted inputs, so it has to mention the tag too.

@@ -2,7 +2,9 @@
  * Converts between integer or hex-string color channels and Unity Color values. getStringColorBy
  * builds a bracketed six-digit lowercase hex tag from three integers. The two getColorByString
  * overloads parse hex text back into a Color. One takes a single eight-digit alpha-red-green-blue
- * string; the other takes separate six-digit RGB and alpha strings. All of them use two hex digits
+ * string; the other takes separate six-digit RGB and alpha strings. Both also accept the bracketed
+ * tag that getStringColorBy builds, which is opaque unless an alpha string is given. All of them
+ * use two hex digits
  * per channel, and parsed bytes are divided by 255 to land in the 0 to 1 range that Color uses.
  */
 using System;
@@ -51,6 +53,12 @@
             {
                 return Color.black;
             }
+            // A bracketed tag such as "[ff0a00]" holds RGB only, so the other overload reads it
+            // with its default, fully opaque alpha.
+            if (value[0] == '[')
+            {
+                return getColorByString(value, null);
+            }
             // Left-padding with zeros makes short input read as if its leading channels were zero:
             // "ff0000" becomes "00ff0000", which gives alpha 0 and red 1. Only the first eight
             // characters are ever read, so any extra characters are ignored.
@@ -98,6 +106,12 @@
             ret.a = alpha;
             if (!string.IsNullOrEmpty(rgbStr))
             {
+                // Unwrap a tag built by getStringColorBy: "[ff0a00]" becomes "ff0a00". Any other
+                // bracketed text is left as it is and fails to parse.
+                if (rgbStr.Length == 8 && rgbStr[0] == '[' && rgbStr[7] == ']')
+                {
+                    rgbStr = rgbStr.Substring(1,6);
+                }
                 int rgb_len = rgbStr.Length;
                 // Padding works as in the single-string overload: "ff" becomes "0000ff", which is
                 // pure blue.
